GetPropertyValueByName can only read values that sit directly on a property. When one of those values is itself archivable, a caller who wants something inside it must fetch the outer object, cast it and repeat the lookup by hand. Let a caller reach such an inner value in one call by giving a dotted path such as "Limits.Upper", to any depth. A name that matches directly must keep winning, even if it contains a dot, and a path that leads nowhere must still give null. The only visible difference should be that dotted names which gave null can now find a value.

GetPropertyValueByName casts the property to IArchivable, walks its SerializableValueNames and returns GetSerializableValue for the first name equal to searchedProperty. If nothing is equal, it returns null. So the search covers exactly one level. A value that implements IArchivable exposes the same pair of members, names and values, but the method never looks into it. The caller gets that object back as a plain object and has to write the same cast and loop again.

Take a property with one name, "Limits", whose value is an IArchivable with a name "Upper" holding 10. Today "Limits" gives the inner object and "Limits.Upper" gives null, because no name on the outer level equals that text. With the new lookup "Limits" still gives the inner object, since the exact comparison comes first, and "Limits.Upper" gives 10: "Limits" followed by a dot leads the text, its value is archivable, and the remainder "Upper" matches exactly one level down.

I want this to work through the existing method instead of through a new public one. The plugin hands this class out as ILanrovelUtilitiesProperties, so a public method that exists only on the class would be out of reach for those callers without widening the contract. The string parameter already carries a name, and a path is a natural extension of it. The signature stays as it is, and callers passing plain names need not change.

The obvious approach is to split the text at every dot and take one piece per level. I decide against it because nothing in IArchivable as used here forbids a dot inside a serialization name, and such a name works today. Splitting would make it unreachable. Instead each level first compares the whole remaining text with its names, and only when that fails does it look for a name that leads the text and is followed by the separator. A property with a literal name "Limits.Upper" therefore keeps returning its own value, and dotted names also work on inner levels.

The helper reports success separately from the value. A stored value may well be null, and with null alone as the signal an inner match holding null would look like a miss, so the search would go on to another leading name. With a bool result the first match ends the search whatever it holds. The public method still returns null in both cases, so callers see no new distinction. The recursion always ends, because every step drops at least a name and one separator from the text.

Several odd inputs need to stay quiet. A null name reaches the exact comparison as before and is then kept away from the prefix check, so it gives null unless a name is itself null. Text such as "Limits." leaves an empty remainder, which finds nothing unless the inner object has an empty name. A null or empty serialization name is never used as a step in a path. If the leading value is a number, a string or a collection that is not archivable, the cast with as yields null and the lookup moves on. The prefix check is ordinal, matching the case-sensitive equality used for whole names.

There is one side effect to accept. For a dotted name without a direct match, GetSerializableValue is now called on the leading names, whereas before no value was read at all. If such a getter throws, the exception reaches the caller, just as it does for a direct match. Plain names without a dot never get that far. The direct cast of the property itself stays, so a property that is not IArchivable still throws, and the method summary has to describe the path rule.

A test should pin down the direct name, the two-level and three-level path, a literal dotted name beating a path of the same text, an inner null value, a wrong last segment, a wrong letter case, and a path through a value that is not archivable. Small IArchivable stubs that also implement IObjectProperty at the outer level are probably enough, since the lookup touches only the names and values.

@@ -3,7 +3,8 @@
  * object for modification, adds the property and commits it; any error goes to the message service
  * instead of being thrown. The lookups match by instance-of-type, so subclasses and implementing
  * types also match, and they return the first match in the object's property order.
- * GetPropertyValueByName reads one value through the property's IArchivable serialization names.
+ * GetPropertyValueByName reads one value through the property's IArchivable serialization names;
+ * a dotted path reaches into values that are IArchivable themselves.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -13,6 +14,8 @@
 {
     class LanrovelUtilitiesProperties : Lanrovel.PlcDesigner.Utilities.Contracts.ILanrovelUtilitiesProperties
     {
+        private const char PathSeparator = '.';
+
         #region ILanrovelUtilityProperties Members
 
         public void AddProperty(PELTELOR.ElreVia.Core.Objects.IMetaObject metaObject, PELTELOR.ElreVia.Core.Objects.IObjectProperty property)
@@ -66,23 +69,46 @@
 
         /// <summary>
         /// The property must implement IArchivable, because the cast throws otherwise. Names are
-        /// compared ordinally and case-sensitively, and null is returned when no name matches.
+        /// compared ordinally and case-sensitively. A name without a direct match is read as a
+        /// dotted path ("Outer.Inner") into values that implement IArchivable themselves. Null is
+        /// returned when neither the name nor the path matches.
         /// </summary>
         public object GetPropertyValueByName(PELTELOR.ElreVia.Core.Objects.IObjectProperty property, string searchedProperty)
         {
-            // Search for value of string
-            string[] SerializableValueNames = ((IArchivable)property).SerializableValueNames;
-            foreach (string SerializableValue in SerializableValueNames)
-            {
-                // property found, return its value
-                if (SerializableValue == searchedProperty)
-                {
-                    return ((IArchivable)property).GetSerializableValue(SerializableValue);
-                }
-            }
+            object value;
+            if (TryFindValue((IArchivable)property, searchedProperty, out value))
+                return value;
             return null;
         }
 
         #endregion
+
+        private static bool TryFindValue(IArchivable archivable, string path, out object value)
+        {
+            // A direct match wins, so names that contain the separator stay reachable.
+            string[] names = archivable.SerializableValueNames;
+            foreach (string name in names)
+            {
+                if (name == path)
+                {
+                    value = archivable.GetSerializableValue(name);
+                    return true;
+                }
+            }
+
+            foreach (string name in names)
+            {
+                if (path == null || string.IsNullOrEmpty(name) || !path.StartsWith(name + PathSeparator, StringComparison.Ordinal))
+                    continue;
+
+                // The name leads the path, search the rest of it one level deeper
+                IArchivable nested = archivable.GetSerializableValue(name) as IArchivable;
+                if (nested != null && TryFindValue(nested, path.Substring(name.Length + 1), out value))
+                    return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
